A SIREN confidence is documented as a percentage, yet a value such as 870 or -5 is accepted without any sign that something is off. When a document is matched to the wrong client, nothing in the trace output points at the bad figure. Emit a trace warning for an impossible percentage, whether given at construction or set later. The value must still be accepted unchanged.

The three-argument constructor hands siren, page and confidenceSiren straight to the wrapped Classfication, and its comment says outright that the confidence is not range-checked. The confidenceSiren setter does the same for a single value. Both treat the figure as a percentage in their documentation, but neither says anything when it cannot be one. If the recognition step or a caller supplies nonsense, this class lets it through silently, and whoever investigates later has no trace of where it came in.

I want a diagnostic and not a guard. Throwing or clamping would change what callers get: several places build this object from an already recognised page, and an exception there would probably lose a whole document over one doubtful score. So the value is forwarded exactly as received, and a warning goes to System.Diagnostics.Trace, which needs no new dependency and lets the host choose its listeners. One private helper, SignalerConfidenceHorsPlage, serves both entry points, so the bounds and the wording cannot drift apart. I call it before forwarding, so the warning is written even if the wrapped object were to refuse the value.

Take siren "", page 2 and confidence 870. Today the constructor builds the wrapped object and nothing is traced. With the helper, the same object is built with 870, and the trace carries "ACDOCRClassification : confidenceSiren = 870 hors de la plage 0 à 100 (page 2, constructeur), valeur transmise telle quelle". With confidence 87, both versions build the object and stay quiet. Assigning -5 through the property gives the same kind of message, with "propriété" in place of "constructeur" and the page the wrapped object holds at that moment.

The bounds are inclusive, so 0 and 100 are both silent. That matters for 0: the existing OCR tests build a classification with an empty siren and confidence 0, which is a natural way to say nothing was recognised and must not raise noise. On an object made with the parameterless constructor, the page in the message may not have been set yet if the confidence is assigned first, so it is a hint and not a guarantee. I leave the SIREN itself out of the message, since it identifies a client and the page is enough to find the spot. Because classifications are rebuilt when pages are copied between wrappers, one bad score can be reported more than once; I accept that over keeping state to suppress repeats.

The constructor comment has to change, since it would otherwise claim that no check happens. The helper and its two constants are private, so the public surface stays as it is. A test should attach a trace listener, then check that -1 and 101 each produce one warning through the constructor and one through the setter, that 0 and 100 produce none, and that confidenceSiren reads back the same number as it does today in every case.

@@ -32,7 +32,9 @@
         public ACDOCRClassification(string siren, int page, int confidenceSiren)
         {
             // The three values go straight to the underlying constructor. The confidence is an
-            // integer percentage and is not range-checked here.
+            // integer percentage: a value out of range is traced, but neither corrected nor
+            // rejected here.
+            SignalerConfidenceHorsPlage(confidenceSiren, page, "constructeur");
             classif = new BRIDATO.Util.ACDOCR.Classfication(siren, page, confidenceSiren);
         }
         /// <summary>
@@ -58,6 +60,37 @@
         /// <returns>
         /// Le pourcentage de correspondance de la reconnaissance du SIREN
         /// </returns>
-        public int confidenceSiren { get => classif.confidenceSiren; set => classif.confidenceSiren = value; }
+        public int confidenceSiren
+        {
+            get => classif.confidenceSiren;
+            set
+            {
+                SignalerConfidenceHorsPlage(value, classif.page, "propriété");
+                classif.confidenceSiren = value;
+            }
+        }
+
+        /// <summary>
+        /// Bornes incluses d'un pourcentage de correspondance valide
+        /// </summary>
+        private const int ConfidenceMin = 0;
+        private const int ConfidenceMax = 100;
+
+        /// <summary>
+        /// Trace un avertissement si le pourcentage de correspondance est impossible, sans le modifier
+        /// </summary>
+        /// <param name="confidence">Le pourcentage de correspondance reçu</param>
+        /// <param name="page">Le numéro de la page associé au SIREN</param>
+        /// <param name="origine">L'endroit où la valeur a été reçue</param>
+        private static void SignalerConfidenceHorsPlage(int confidence, int page, string origine)
+        {
+            if (confidence >= ConfidenceMin && confidence <= ConfidenceMax)
+                return;
+
+            // The SIREN identifies a client, so it is left out of the message on purpose.
+            System.Diagnostics.Trace.TraceWarning(
+                "ACDOCRClassification : confidenceSiren = {0} hors de la plage {1} à {2} (page {3}, {4}), valeur transmise telle quelle",
+                confidence, ConfidenceMin, ConfidenceMax, page, origine);
+        }
     }
 }
